The union war HUD can open a countdown that no longer applies. The start countdown appears even when the fight is already under way, and the end countdown can still appear after the battle has finished. Neither should open then, because both mislead players.

Update opens the start countdown when LeftFightBeginTime is at or below start_countdown and bBeginShowing is false. That comparison has only an upper bound, so zero and negative values pass too. Someone whose HUD opens in the middle of a fight, where the time left before the start is probably zero or negative, gets a "begin battle" countdown on the first frame. There is a second effect: if the value is still zero because battle data has not arrived yet, the one-shot guard is used up and the real countdown never opens.

The end countdown has a related gap. EndBattleGround stops the timers owned by this object, but it leaves bEndShowing alone, and that field is what limits Update to opening the end countdown once. If a battle ends early and the elapsed time keeps advancing while the panel stays open, which is probable but needs checking, Update can later announce the end of a battle that is already over.

For the start, I require the remaining time to be above zero and leave bBeginShowing unset otherwise, so a valid value that arrives later still works. Suppose start_countdown is 10. With LeftFightBeginTime at -120, the present condition opens a countdown from -120; the new one opens nothing. At 0 the present code opens one from 0, and the new code again opens nothing. At 10 both open from 10. For the end, setting bEndShowing in EndBattleGround is enough. A separate "battle over" flag would need its own reset, whereas the comment on bEndShowing says Release already clears it. That comment also has to mention the new meaning.

A countdown that is already on screen when the battle ends is left as it is, since I only prevent a new one from opening. Tests should pin the start boundaries at 0, 1, start_countdown and start_countdown + 1, and check that a zero followed by a valid value still opens the countdown once. For the end, they should call EndBattleGround before the end countdown is due, advance the elapsed time, and expect no countdown.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Set when the end-of-battle countdown has been opened, so Update opens it only once per
-        /// session. Release clears it.
+        /// session, and also when the battle ends, so Update does not open it afterwards. Release
+        /// clears it.
         /// </summary>
         private bool bEndShowing = false;
 
@@ -269,11 +270,14 @@
                 m_uiLogic.MoudlePlay.UICountDownLogic.Open((float)nowTime, E_CountDownType.NewUnionWarEndBattle, 100, 0.7f,false);
                 bEndShowing = true;
             }
-            // The start countdown opens once, as soon as LeftFightBeginTime is at or below
-            // start_countdown, and starts from that value.
-            if (m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.LeftFightBeginTime <= NewUnionWarConfigData.GetData().start_countdown && !bBeginShowing)
-            {
-                m_uiLogic.MoudlePlay.UICountDownLogic.Open((float)m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.LeftFightBeginTime, E_CountDownType.NewUnionWarBeginBattle, 100, 0.7f,false);
+            float leftBeginTime = (float)m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.LeftFightBeginTime;
+
+            // The start countdown opens once, when LeftFightBeginTime is above zero and at or below
+            // start_countdown, and starts from that value. At zero or below there is nothing left
+            // to count, so the guard stays unset in case a valid value arrives later.
+            if (leftBeginTime > 0 && leftBeginTime <= NewUnionWarConfigData.GetData().start_countdown && !bBeginShowing)
+            {
+                m_uiLogic.MoudlePlay.UICountDownLogic.Open(leftBeginTime, E_CountDownType.NewUnionWarBeginBattle, 100, 0.7f,false);
                 bBeginShowing = true;
             }
 
@@ -811,6 +815,10 @@
             // Stops only timers owned by this, meaning the clock, which then stays at its last
             // value. The coin pop-up timer has its own owner and keeps running.
             TimeCallBack.StopAllSelf(this);
+
+            // Update keeps running while the panel is open, so the end countdown is marked as used
+            // here. A battle that ends early must not announce its end later.
+            bEndShowing = true;
         }
 
         /// <summary>
